The names under which an attribute set record stores its nine values are spelled out twice, once where the values are read back and once where they are written. Only a comment asks people to keep the two lists in step. A slip in either one compiles cleanly and shows up only when a saved record is loaded, as an exception. Each stored name should be spelled in a single place that both reading and writing rely on. Data that is already saved must keep loading, and the stored names and value types must stay exactly as they are.

The serialization constructor calls info.GetInt32 nine times, each with its own string literal, and GetObjectData calls info.AddValue nine times with the same nine literals typed again. That makes eighteen strings for nine facts. The comments on both members say the keys must agree, which is an honest warning, but the compiler has no part in enforcing it. The need is structural: the link between the two halves of the stored form lives only in prose.

The failure this allows is an awkward one. Suppose someone touches GetObjectData and types "strenght" for the first key. Everything builds, and a record with Strength 14 is written without complaint as an entry "strenght" holding 14. The loss shows only later, when the constructor asks for "strength" and GetInt32 throws a SerializationException for the missing name. By then the file is already saved in a form that the reader rejects. If both sides take the name from one constant, a misspelled StrengthKey in either member is an unknown identifier and stops the build.

So I want nine private string constants at the top of the class, one per attribute, used by both the reading constructor and GetObjectData. The values of the constants are the literals as they stand, all lower case. I keep them in the order that the constructor and GetObjectData already share, from strength to bravery, so that the three lists can be compared by eye. They are private because they describe how this class stores itself, and widening that would invite other code to depend on it.

The tempting shortcut is nameof on the properties, which would need no constants at all. It does not fit here: nameof(Strength) yields "Strength", while saved data carries "strength", and SerializationInfo compares names with case. Every existing record would stop loading. Lower-casing the result would work for now, but it would tie the stored format to property names, so that an innocent rename of a property changed the file format. A table of keys with a loop is the other option, but the nine properties are set one by one, so it would need an array or a set of delegates and would read worse than nine plain lines.

Nothing should change for callers. The archived player record reads its attributes back with info.GetValue and typeof(AttributeSetRecord), so nested records of this type are probably what sits in saved games, and the names matter there. The other records build an AttributeSetRecord from an existing attribute set, and the signature they use is not affected. The constants also add nothing to the stored form, because GetObjectData alone decides what is written.

As a concrete check, take a record with Strength 14 and Bravery 9. Today GetObjectData adds "strength" with 14 and "bravery" with 9, and the constructor reads 14 and 9 from those names. With the constants, StrengthKey is "strength" and BraveryKey is "bravery", so the entries and the values read back are identical. Data saved before the change meets the same GetInt32 calls with the same names, and a record lacking one of the nine still raises the same exception.

Constants do not remove every mistake. Using EnduranceKey twice in GetObjectData would make AddValue throw on the duplicate name, but using it twice in the constructor would quietly give two attributes the same value. Changing the text of a constant is also more dangerous in one respect: reader and writer move together, so new records still round-trip while old ones fail. The comment above the constants therefore has to say that the strings belong to saved data. The two existing comments need adjusting as well, since the one on GetObjectData tells people to keep the key strings in step by hand, and after this only the Int32 type is left to watch.

A test should pin two things. The first is a round trip with nine different values, so that any crossed pair of attributes is caught. The second is the stored names themselves: fill a SerializationInfo by hand with the nine literal names and build a record from it, then call GetObjectData and look the values up by those same literals. That second check must spell the strings out in the test, because it is the one that notices a constant whose text has changed.

@@ -1,7 +1,7 @@
 /*
  * Serializable copy of an attribute set. One constructor snapshots the nine values from any
  * IAttributeSet. The other is called by the runtime serializer and reads the values back by name,
- * and GetObjectData writes them out under the same names.
+ * and GetObjectData writes them out under the same names, which are declared once as constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +10,18 @@
 
     [Serializable]
     public class AttributeSetRecord : IAttributeSet, ISerializable {
+
+        // Names of the stored values. The strings are part of saved data, so changing one makes
+        // every record written before the change unreadable.
+        private const string StrengthKey = "strength";
+        private const string ConstitutionKey = "constitution";
+        private const string EnduranceKey = "endurance";
+        private const string QuicknessKey = "quickness";
+        private const string CoordinationKey = "coordination";
+        private const string CharismaKey = "charisma";
+        private const string AwarenessKey = "awareness";
+        private const string IntellectKey = "intellect";
+        private const string BraveryKey = "bravery";
         
         public AttributeSetRecord(IAttributeSet initializer) {
             Awareness = initializer.Awareness;
@@ -24,20 +36,20 @@
         }
         
         /// <summary>
-        /// Every key must match one that GetObjectData writes. GetInt32 throws a
+        /// Reads with the same key constants that GetObjectData writes with. GetInt32 throws a
         /// SerializationException for a missing name, so renaming or dropping a key makes
         /// previously saved data unreadable.
         /// </summary>
         public AttributeSetRecord(SerializationInfo info, StreamingContext context) {
-            Strength = info.GetInt32("strength");
-            Constitution = info.GetInt32("constitution");
-            Endurance = info.GetInt32("endurance");
-            Quickness = info.GetInt32("quickness");
-            Coordination = info.GetInt32("coordination");
-            Charisma = info.GetInt32("charisma");
-            Awareness = info.GetInt32("awareness");
-            Intellect = info.GetInt32("intellect");
-            Bravery = info.GetInt32("bravery");
+            Strength = info.GetInt32(StrengthKey);
+            Constitution = info.GetInt32(ConstitutionKey);
+            Endurance = info.GetInt32(EnduranceKey);
+            Quickness = info.GetInt32(QuicknessKey);
+            Coordination = info.GetInt32(CoordinationKey);
+            Charisma = info.GetInt32(CharismaKey);
+            Awareness = info.GetInt32(AwarenessKey);
+            Intellect = info.GetInt32(IntellectKey);
+            Bravery = info.GetInt32(BraveryKey);
         }
         
         public int Awareness { get; private set; }
@@ -52,19 +64,19 @@
 
         /// <summary>
         /// SerializationInfo looks values up by name, so the order of these calls does not matter.
-        /// Only the key strings and their Int32 type must stay in step with the reading
-        /// constructor.
+        /// The key constants are shared with the reading constructor, so only the Int32 type
+        /// must be kept in step with it by hand.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("strength", Strength);
-            info.AddValue("constitution", Constitution);
-            info.AddValue("endurance", Endurance);
-            info.AddValue("quickness", Quickness);
-            info.AddValue("coordination", Coordination);
-            info.AddValue("charisma", Charisma);
-            info.AddValue("awareness", Awareness);
-            info.AddValue("intellect", Intellect);
-            info.AddValue("bravery", Bravery);
+            info.AddValue(StrengthKey, Strength);
+            info.AddValue(ConstitutionKey, Constitution);
+            info.AddValue(EnduranceKey, Endurance);
+            info.AddValue(QuicknessKey, Quickness);
+            info.AddValue(CoordinationKey, Coordination);
+            info.AddValue(CharismaKey, Charisma);
+            info.AddValue(AwarenessKey, Awareness);
+            info.AddValue(IntellectKey, Intellect);
+            info.AddValue(BraveryKey, Bravery);
         }
     }
 
